The check that the old SQLite store is imported only once follows a single changed preference and reads it back by name. An import that runs again but skips names already present, or that leaves a second copy of a row, could pass unnoticed. Please make the migration tests also show that a preference removed after the first start stays gone and that no row is doubled.

The present check runs CheckForDatabaseIntegrity, sees AppTheme as Light, saves it as Dark, runs the integrity check again and expects Dark. That proves one thing: a second start does not overwrite a value the user has changed. It does not prove that the import stays away the second time, because the only evidence is one value read through GetPreferencesSettingAsync.

Two faulty imports could get past it. One copies a legacy row only when its name is missing from the new store: AppTheme is there with Dark, so it is skipped and the test passes, yet a preference the user has removed would come back on every start. The other inserts the legacy row beside the existing one: the store then holds AppTheme twice, as Dark and as Light, and the lookup may well still return Dark, depending on which row it meets first. I have no reason to think the migration does either today; the gap is that nothing here would tell us.

For the duplicate I open the store after the second integrity check and require exactly one row named AppTheme in the PreferencesTable collection. That belongs in the existing scenario, since the row has just been imported, changed and put through a second run. For the removal I want a separate scenario, with a legacy store holding AppTheme as Light and PanelLayout as Wide. After the first run I delete PanelLayout, run the check again, and look at the names left. With a skip-if-present import, the old assertion still gets Dark and passes, while the new scenario finds PanelLayout back in the list and fails. With an import that really runs once, only PanelLayout is absent and AppTheme is still there.

I delete the row directly in the store, because the subject is what the migration does with a missing row and not how a caller removes one. Reading the collection as plain documents gives me the _id to delete by, so the test needs no knowledge of which property of PreferencesTable serves as its key. Looking the row up with Single also confirms that the first run imported it, and asserting the result of Delete rules out a test that passes because nothing was removed. I read the final state from the collection too, since what GetPreferencesSettingAsync returns for an unknown name is a separate question that I do not want to pin here.

I compare names and not a total row count, because the store probably keeps preferences of its own next to the imported ones. PanelLayout is a neutral name for the same reason: a name the application might fill in with a default could reappear for a legitimate cause. Each store handle is closed before the next integrity check or the end of the test, so the handles do not compete for the file. Only test code is involved, and the existing expectations of Light and then Dark stay in place.

@@ -94,6 +94,11 @@
             await database.SavePreferencesAsync(new PreferencesTable { Name = "AppTheme", Value = "Dark" });
             await database.CheckForDatabaseIntegrity();
 
+            using (var lite = OpenStore())
+            {
+                Assert.Single(lite.GetCollection<PreferencesTable>("PreferencesTable").FindAll(), p => p.Name == "AppTheme");
+            }
+
             Assert.Equal("Dark", (await database.GetPreferencesSettingAsync("AppTheme")).Value);
         }
 
@@ -116,6 +121,37 @@
             Assert.Throws<LiteException>(() => new LiteDatabase(connection).GetCollectionNames().ToList());
         }
 
+        [Fact]
+        public async Task PreferenceRemovedAfterTheMigrationStaysRemoved()
+        {
+            using (var db = new SqliteConnection("Filename=" + Path.Combine(LocalFolder, "MIVOVEXApp.db")))
+            {
+                db.Open();
+                Execute(db, "CREATE TABLE PreferencesSettings (Id INTEGER NOT NULL, Name TEXT NOT NULL, Value TEXT, Column1 TEXT, Column2 TEXT, CreatedDate TEXT, ModifiedDate TEXT, PRIMARY KEY(Id));");
+                Execute(db, "INSERT INTO PreferencesSettings (Id, Name, Value) VALUES (@p0, @p1, @p2);", 1, "AppTheme", "Light");
+                Execute(db, "INSERT INTO PreferencesSettings (Id, Name, Value) VALUES (@p0, @p1, @p2);", 2, "PanelLayout", "Wide");
+            }
+            SqliteConnection.ClearAllPools();
+            var database = new DataAccess();
+
+            await database.CheckForDatabaseIntegrity();
+            using (var lite = OpenStore())
+            {
+                var preferences = lite.GetCollection("PreferencesTable");
+                var removed = preferences.FindAll().Single(p => p["Name"].AsString == "PanelLayout");
+                Assert.True(preferences.Delete(removed["_id"]));
+            }
+            await database.CheckForDatabaseIntegrity();
+
+            using (var lite = OpenStore())
+            {
+                var names = lite.GetCollection<PreferencesTable>("PreferencesTable").FindAll().Select(p => p.Name).ToList();
+                // an import that only fills in missing names would bring the row back
+                Assert.DoesNotContain("PanelLayout", names);
+                Assert.Contains("AppTheme", names);
+            }
+        }
+
         private static void Execute(SqliteConnection db, string sql, params object[] values)
         {
             using (var command = new SqliteCommand(sql, db))
